When picks are cancelled on a shipping order, the operation log names every loaded pick line, even those whose cancellation failed. The message asking the warehouse system to release stock also goes out when nothing was cancelled. Both should reflect what really happened: log only order lines with a successful cancellation, and write no log and send no release message when there are none.

After the batches have run, the method builds curLine from pinkmsg, which is the list of pick lines loaded before any cancelling happened. It then writes the operation log from that list without looking at the results in synclist. The release message further down has the same blind spot: it is sent for shippingorderid once the equipment sync has run, whatever the outcome of the individual lines. So the cause is one thing in two places: work that should follow from success follows from mere selection.

Take three picks on order lines 1, 2 and 3, where line 2 fails. The present code logs the text starting "1,2,3", so the history says line 2 was cancelled although it was not. With the results consulted, the text starts "1,3". Now take a single pick on line 2 that fails. Today the log still records "2" and the release message still goes out, although no stock has been freed. Afterwards neither happens. When all three succeed, the log starts "1,2,3" in both cases and the message is sent as before.

I take the successful line ids from synclist by IS_OK "Y" and use them to filter the loaded pick lines, instead of joining the ids straight from the results. The filter keeps the order and the repeats that pinkmsg gives today, so a fully successful cancellation logs exactly the same text. Dropping every line with a failed result would be the other obvious route, but one order line can probably have several picks. If one succeeds and another fails, something on that line was cancelled and the log should mention it. The cost is that such a line is listed once per loaded pick, which is a matter of repetition and not a false claim. ORDER_LINE_ID is turned into a string for the comparison with DATA_LINE_ID; it still has to be checked that successful results fill that field as failed ones do.

I leave the header status update and the equipment sync unconditional. The status update is handed synclist and so already receives the outcomes, and the sync is given only the order id and wh and probably works from the order's current state. The list of successful lines is fixed before the status update, so a header failure added afterwards cannot alter the decision about the message. The comment on status problems says the release message still runs, which is no longer always true, so it needs rewording. The failure results themselves are untouched, so the caller that cancels per order with its joined PICK_ID values still gets the same kind of text back.

A test should pin down three outcomes: all lines succeed, some fail, and all fail. It should check the line ids passed to ShippingOrderOperationNew and whether ShippingCancelPickSendMessage is called. A fourth case worth having is a successful line combined with a non-empty msg from the status update, where the release message must still go out.

@@ -122,19 +122,24 @@
                     return C.R("OutboundInfoService_000159");
                 }
 
-                var curLine = pinkmsg.Select(x => x.ORDER_LINE_ID);
-                // The log lists the line ids of every loaded pick line, including lines whose
-                // cancellation failed.
-                this.ShippingOrderOperationNew(shippingorderid,
-                    "OutboundInfoService_000032",
-                    string.Join(",", curLine.ToArray()) + "{1},{2}",
-                    "VAS_001310,OutboundInfoService_000161",
-                    "SHIPPING_ORDER");
+                // Only order lines with a successful result count as cancelled; they decide both
+                // the log entry here and the release message below.
+                var cancelledLines = synclist.Where(w => w.IS_OK == "Y").Select(s => s.DATA_LINE_ID).Distinct().ToList();
+                if (cancelledLines.Count > 0)
+                {
+                    // The line ids keep the order of the loaded pick lines.
+                    var curLine = pinkmsg.Select(x => x.ORDER_LINE_ID.ToString()).Where(w => cancelledLines.Contains(w));
+                    this.ShippingOrderOperationNew(shippingorderid,
+                        "OutboundInfoService_000032",
+                        string.Join(",", curLine.ToArray()) + "{1},{2}",
+                        "VAS_001310,OutboundInfoService_000161",
+                        "SHIPPING_ORDER");
+                }
 
                 //修改单头状态
                 string msg = outfunction.UpdateOrderStatus(shippingorderid, OrderOptionStep.Pick, true, synclist, wh);
-                // A status update problem is kept as a header failure, but the equipment sync and
-                // the release message below still run.
+                // A status update problem is kept as a header failure, but it stops neither the
+                // equipment sync nor the release message for cancelled lines.
                 if (!string.IsNullOrEmpty(msg))
                 {
                     synclist.Add(new SyncResult()
@@ -151,11 +156,15 @@
                 outfunction.ExecuteEquipmentPick(shippingorderid, wh: wh);
 
                 //发送消息，通知智能WES释放库存
-                var loginUser = UserContext.GetLoginUser();
-                var sessionId = UserContext.GetUserSessionID();
-                // The order id is split on commas because the message method takes a list of order
-                // ids.
-                ShippingCancelPickSendMessage(shippingorderid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(), wh, loginUser, sessionId);
+                // Without a cancelled line there is no stock to release, so no message is sent.
+                if (cancelledLines.Count > 0)
+                {
+                    var loginUser = UserContext.GetLoginUser();
+                    var sessionId = UserContext.GetUserSessionID();
+                    // The order id is split on commas because the message method takes a list of
+                    // order ids.
+                    ShippingCancelPickSendMessage(shippingorderid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(), wh, loginUser, sessionId);
+                }
             }
             catch (Exception ex)
             {
